After Start, the saved state is only acted on when the fifteen-minute timer fires. A host that knows a reverse request or reboot has just happened cannot trigger a maintenance pass sooner. Add a public way to run one pass on demand without overlapping the timer's pass.

Today DoWork runs once inside Start, on the caller's thread, and after that only from MaintenanceTimerElapsed when the timer fires every FIFTEEN_MIN_MS (900000 ms). Consider a state saved as InstallationSuccessfulNoRebootRequired while a reverse request is pending. The uninstall only starts on the next tick, up to fifteen minutes later, even if the host learns about the request right away. Nothing public other than Instance, Start and Stop exists, so the host has no way to run a pass sooner.

I want a public method that runs one pass on the caller's thread. It returns true if the pass ran. It returns false if another pass is already in progress. The class already has a private StatusLock object that nothing uses, so I use it as the pass lock instead of adding a new field. The on-demand method uses Monitor.TryEnter so the caller is never blocked behind a long uninstall or discovery. MaintenanceTimerElapsed takes the same lock with an ordinary lock statement. A tick that lands during a manual pass then waits and runs afterwards instead of being dropped. I leave the queue-based worker thread alone, because nothing in this class queues work onto it today. I also don't want the timing of the new method to depend on its queue.

Errors from the manual pass are logged the same way the timer handler logs them. The caller does not get the exception, which matches Stop and the timer path. The lock is released in a finally block, so an exception does not leave later ticks blocked. The initial DoWork inside Start does not take the lock, so the method should be called after Start returns. The doc comment says so. The existing results, saved states and status messages do not change. Only the timing of a pass can change.

A test should check the following. A call after Start returns true and processes the saved state. A call made while another thread holds a pass returns false without running DoWork. A timer tick after a manual pass still runs normally.

@@ -123,6 +123,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs one maintenance pass on the caller's thread without waiting for the timer. Meant to
+        /// be called after Start returns. Returns false, without running, when a pass started here
+        /// or by the timer is still in progress. Errors are logged and not rethrown.
+        /// </summary>
+        public bool RunMaintenanceNow()
+        {
+            if (!Monitor.TryEnter(StatusLock)) return false;
+            try
+            {
+                DoWork(null);
+            }
+            catch (Exception e)
+            {
+                if (logger.IsErrorEnabled) logger.Error("Exception caught in RunMaintenanceNow:", e);
+            }
+            finally
+            {
+                Monitor.Exit(StatusLock);
+            }
+            return true;
+        }
         #endregion
         #region Private Methods
         /// <summary>
@@ -134,7 +157,11 @@
 
             try
             {
-                DoWork(null);
+                // Shares the lock with RunMaintenanceNow so the two passes never overlap.
+                lock (StatusLock)
+                {
+                    DoWork(null);
+                }
             }
             catch (Exception exp)
             {
